When a wait in the analytics tests runs out of time, the only result is a bare false, so the failure does not show how far the SDK got, what the gateway received or whether the app threw. A timed-out wait should fail with a readable account of that state, so that an intermittent or environment-specific failure can be diagnosed from the test output alone. Waits that succeed should behave as before.

RunUntil steps the engine one frame at a time, sleeps 5 ms between frames and polls done() until it holds or the given seconds pass. On a timeout it returns false and nothing else. Everything that would explain the timeout is at hand at that moment: the SDK status, the active scene, the quit flag, the requests at the gateway and the exceptions the host collected. All of it is lost once the test ends. An assertion on that bool can only say that true was expected and false was found.

I want the timeout itself to carry the explanation, so RunUntil throws a TimeoutException at the point where it returns false today. The alternative is to keep returning false and have each caller supply a message. That repeats the same argument at every wait, builds the text even when the wait succeeds, and is easily forgotten in the next test. Throwing from the helper covers every wait at once, and the stack trace still points to the line that was waiting. I keep the bool return type so that calls wrapped in an assertion still compile. The comment has to say that false is never returned now.

The message comes from a new StateReport method, which reads the gateway field. RunUntil therefore becomes an instance method. Its callers are probably all instance methods, but that has to be checked, because a static one would no longer compile. The report is built only after the limit has passed, so a successful wait pays for nothing but a frame counter. The counter is useful in itself: a low number after a full wait suggests a slow machine, while a high one suggests a reply that never came.

Take a wait for the PLAYING status with the default limit of 5 seconds, where the gateway never answers. Under the present lines the result is false. Under the new lines the exception says that the condition did not hold within 5 s, gives the number of frames run, and then lists the actual SDK status, the scene, the quit flag, whether the resend file exists, and "requests: none". If one session-open had arrived, the report would instead contain a line starting with "request 1: session-open", followed by its JSON. A condition that already holds on the first check returns true without running a frame, both now and afterwards.

The report must not fail on its own account. A request whose Json is null simply prints its kind, because string concatenation accepts null. The exceptions are walked as plain objects, so the report needs nothing from them but their text, which for an exception includes the stack trace. I print the request JSON whole, since a shortened one could cut off the session id that a wait is looking for. No separate test is needed for the helper, but forcing a timeout once by hand is a sensible check that the message reads well.

@@ -75,14 +75,18 @@
 		Assert.Contains(UHMainManager.Get.gameObject, Host.Roots());
 	}
 
-	//-- frames at the fixed step (the SDK's waits are in frame time) while the replies arrive in real time, up to the seconds given
-	static bool RunUntil(Func<bool> done, double seconds = 5)
+	//-- frames at the fixed step (the SDK's waits are in frame time) while the replies arrive in real time, up to the seconds given;
+	// a wait that runs out fails here, with the state it ended in as the message, so false is never returned
+	bool RunUntil(Func<bool> done, double seconds = 5)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds) return false;
+			if (clock.Elapsed.TotalSeconds > seconds)
+				throw new TimeoutException("The condition did not hold within " + seconds + " s (" + frames + " frames run).\n" + StateReport());
 			Host.RunFrames(1);
+			frames++;
 			System.Threading.Thread.Sleep(5);
 		}
 		return true;
@@ -111,6 +115,27 @@
 	}
 
 	static JsonElement Session(ReceivedRequest r) { return JsonDocument.Parse(r.Json).RootElement.GetProperty("s"); }
+
+	//-- how far the SDK and the app got, what reached the gateway and what was thrown, one item after another
+	string StateReport()
+	{
+		var report = new System.Text.StringBuilder();
+		report.AppendLine("SDK status: " + Constants.SdkStatus);
+		report.AppendLine("active scene: " + SceneManager.GetActiveScene().name);
+		report.AppendLine("quit requested: " + Host.quitRequested);
+		report.AppendLine("resend file present: " + File.Exists(Path.Combine(Application.persistentDataPath, FilePath.RESEND_REQUEST_FILE_NAME)));
+
+		int requests = 0;
+		foreach (ReceivedRequest r in gateway.Received)
+			report.AppendLine("request " + ++requests + ": " + r.Kind + " " + r.Json);
+		if (requests == 0) report.AppendLine("requests: none");
+
+		int thrown = 0;
+		foreach (object e in Host.exceptions)
+			report.AppendLine("exception " + ++thrown + ": " + e);
+		if (thrown == 0) report.AppendLine("exceptions: none");
+		return report.ToString();
+	}
 
 	[Fact]
 	public void ASessionWithTwoScreensAndATapReachesTheGatewayOpenedAndClosedWithItsActionFlow()
